Values of HVAC, electrical and most piping parameters have no unit type in the add-in. Ask for the unit type of an airflow, current or pipe flow parameter and the answer is "undefined", exactly as for plain text, even though the platform has a proper unit type for each. Only a handful of types, such as length, area and pipe size, are recognised.

Every measurable type we offer in the HVAC, Electrical and Piping groups should resolve to its matching unit type, so its values can be shown in project units. Types already recognised, and all other groups, should answer as they do today.

GetUnitType is a switch over ParameterType with six cases: Length, Area, Volume, Angle, PipeSize and Number. Everything else falls through to the default and comes back as UT_Undefined. The comment beside PipeSize admits the gap outright: it is the one Piping type with a case, and PipingFlow is given as an example of a type that returns UT_Undefined.

That is a poor answer for these disciplines. UT_Undefined is documented as meaning "no unit type", which is right for Text and Integer but wrong for PipingFlow, HVACAirflow or ElectricalCurrent. The platform defines a unit type for each of those, and the project's unit settings say how it is displayed. A caller that follows the documented meaning concludes that a flow is as unitless as a piece of text, and nothing in the result tells it otherwise.

The practical effect comes from how Revit stores numbers. Values are held in internal units, so an airflow of 1 means one cubic foot per second, which is about 102 cubic metres per hour. Without a unit type there is no way to get from the first figure to the second. The formula evaluation and the normative data code both call GetUnitType with a parameter's type, so they are where a missing unit type matters most.

I am taking HVAC, Electrical and Piping together because they are the building services disciplines, and a project that uses one usually uses the others. Covering only PipingFlow and its neighbours would leave the same surprise one discipline away. Structural and Energy stay as they are, and so do Slope, Currency and MassDensity from Common. They deserve their own review, and I would rather state that limit in the comment than have someone discover it. One trap is worth noting: several Energy types carry an HVAC prefix in their name, HVACThermalMass for instance, so "HVAC" here means the group and not the prefix.

The tempting shortcut is to build the unit type name from the parameter type name and parse it. The names do not line up well enough. PipingFlow becomes UT_Piping_Flow, HVACDuctSize becomes UT_HVAC_DuctSize with no underscore inside DuctSize, HVACCoolingLoadDividedByArea becomes UT_HVAC_Cooling_Load_Divided_By_Area with one between every word, and PipeSize is simply UT_PipeSize. A rule with that many exceptions is a table in disguise, and it would fail at run time, whereas a misspelt enum member in a case stops the build. Explicit cases are longer but easier to check by eye.

I also considered a lookup table held by the class. It would do the job, but the file header describes GetUnitType as a pure switch with no side effects, and that is still the simplest thing that works. Extending the switch keeps the signature, the default and the reading habits of anyone who knows the method. I order the new cases by discipline, with a short heading comment for each, so they can be compared with the groups offered to the user.

Three types in those groups should not get a case. NumberOfPoles is a count, LoadClassification refers to a classification rather than measuring anything, and FixtureUnit has no unit type of its own to map to. Returning UT_Undefined is correct for all three. Because an omission in a long list looks like an oversight, I want a comment at the Electrical and Piping entries saying that it is deliberate.

Two inputs show the difference. With ParameterType.PipingFlow, the present switch matches nothing and returns UT_Undefined; afterwards it returns UT_Piping_Flow. With ParameterType.ElectricalCurrent the result goes from UT_Undefined to UT_Electrical_Current. By contrast, ParameterType.PipeSize gives UT_PipeSize both before and after, and ParameterType.Number still gives UT_Number, although its line moves above the discipline cases so that it sits with the other general types.

The change reaches callers, and that is the point of it. For the newly mapped types, code that receives UT_Undefined today will receive a usable unit type and will probably start converting between internal and display units. Formula results or normative comparisons on such parameters may therefore come out as different numbers. It still has to be checked whether any formula or normative entry already compensates by hand for internal units, since that compensation would then be applied on top of a real conversion.

What is offered to the user must not move. The grouped lists keep their contents and their order, and the only additions there are comments. The sentence about keeping the lists and the switch in step is needed because nothing enforces it: a measurable type placed in one of the three lists without a case would silently return UT_Undefined again. The header gets the same reminder, next to its statement that the two methods share no state, so that independence at run time is not mistaken for independence in maintenance.

The other comments have to follow the behaviour. The one that counts six types becomes false, and so does the PipeSize remark, so the first is rewritten and the second goes. The summary on GetUnitType promises UT_Undefined only for types without a unit type, which is already too generous given that Structural types have unit types and still get it. I widen it to say that unmapped types get the same answer.

A test can pin this down through the lists themselves: take the HVAC, Electrical and Piping groups, and assert that every type except NumberOfPoles, LoadClassification and FixtureUnit gives something other than UT_Undefined. That catches a forgotten case, but not a crossed one, so a few exact pairs are worth adding where names are easy to confuse, such as HVACCoolingLoad against HVACHeatingLoad, and PipingTemperature against HVACTemperature. The six existing mappings, together with Text and Integer, should be asserted unchanged. Since the method takes only an enum value, none of those exact checks needs an open document.

@@ -3,7 +3,8 @@
  * types a new parameter may take, grouped by discipline. GetUnitType is a pure switch with no side
  * effects. GetGroupedParameterTypesByUnitGroup builds a fresh dictionary on every call; the
  * document only decides whether Family Type joins the Common group. The two methods share no
- * state, and neither needs the other to be called first.
+ * state, and neither needs the other to be called first. The HVAC, Electrical and Piping lists
+ * and the cases of GetUnitType name the same types, though, and are kept in step by hand.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -17,24 +18,86 @@
     {
         /// <summary>
         /// The unit type whose display unit a parameter type's values show in; UT_Undefined for
-        /// types without one.
+        /// types without one and for types not mapped here, such as the Structural ones.
         /// </summary>
         public static UnitType GetUnitType(ParameterType parameterType)
         {
-            // Only six parameter types have a case of their own. Any other type reaches the
+            // The measurable types of the HVAC, Electrical and Piping groups have a case each, as
+            // do Length, Area, Volume, Angle and Number from Common. Any other type reaches the
             // default, so callers must treat UT_Undefined as "no unit type" rather than as a
             // failure. For example, ParameterType.Text returns UT_Undefined, and so does Integer,
-            // although Integer sits beside Number in the Common group.
+            // although Integer sits beside Number in the Common group. Slope, Currency and
+            // MassDensity from Common and all Structural and Energy types are not mapped either.
             switch (parameterType)
             {
                 case ParameterType.Length: return UnitType.UT_Length;
                 case ParameterType.Area: return UnitType.UT_Area;
                 case ParameterType.Volume: return UnitType.UT_Volume;
                 case ParameterType.Angle: return UnitType.UT_Angle;
-                // PipeSize is the one type from the Piping group with a case here. Other piping
-                // types, such as PipingFlow, return UT_Undefined.
+                case ParameterType.Number: return UnitType.UT_Number;
+                // HVAC
+                case ParameterType.HVACDensity: return UnitType.UT_HVAC_Density;
+                case ParameterType.HVACEnergy: return UnitType.UT_HVAC_Energy;
+                case ParameterType.HVACFriction: return UnitType.UT_HVAC_Friction;
+                case ParameterType.HVACPower: return UnitType.UT_HVAC_Power;
+                case ParameterType.HVACPowerDensity: return UnitType.UT_HVAC_Power_Density;
+                case ParameterType.HVACPressure: return UnitType.UT_HVAC_Pressure;
+                case ParameterType.HVACTemperature: return UnitType.UT_HVAC_Temperature;
+                case ParameterType.HVACVelocity: return UnitType.UT_HVAC_Velocity;
+                case ParameterType.HVACAirflow: return UnitType.UT_HVAC_Airflow;
+                case ParameterType.HVACDuctSize: return UnitType.UT_HVAC_DuctSize;
+                case ParameterType.HVACCrossSection: return UnitType.UT_HVAC_CrossSection;
+                case ParameterType.HVACHeatGain: return UnitType.UT_HVAC_HeatGain;
+                case ParameterType.HVACRoughness: return UnitType.UT_HVAC_Roughness;
+                case ParameterType.HVACViscosity: return UnitType.UT_HVAC_Viscosity;
+                case ParameterType.HVACAirflowDensity: return UnitType.UT_HVAC_Airflow_Density;
+                case ParameterType.HVACCoolingLoad: return UnitType.UT_HVAC_Cooling_Load;
+                case ParameterType.HVACHeatingLoad: return UnitType.UT_HVAC_Heating_Load;
+                case ParameterType.HVACCoolingLoadDividedByArea: return UnitType.UT_HVAC_Cooling_Load_Divided_By_Area;
+                case ParameterType.HVACHeatingLoadDividedByArea: return UnitType.UT_HVAC_Heating_Load_Divided_By_Area;
+                case ParameterType.HVACCoolingLoadDividedByVolume: return UnitType.UT_HVAC_Cooling_Load_Divided_By_Volume;
+                case ParameterType.HVACHeatingLoadDividedByVolume: return UnitType.UT_HVAC_Heating_Load_Divided_By_Volume;
+                case ParameterType.HVACAirflowDividedByVolume: return UnitType.UT_HVAC_Airflow_Divided_By_Volume;
+                case ParameterType.HVACAirflowDividedByCoolingLoad: return UnitType.UT_HVAC_Airflow_Divided_By_Cooling_Load;
+                case ParameterType.HVACAreaDividedByCoolingLoad: return UnitType.UT_HVAC_Area_Divided_By_Cooling_Load;
+                case ParameterType.HVACAreaDividedByHeatingLoad: return UnitType.UT_HVAC_Area_Divided_By_Heating_Load;
+                case ParameterType.HVACSlope: return UnitType.UT_HVAC_Slope;
+                case ParameterType.HVACFactor: return UnitType.UT_HVAC_Factor;
+                case ParameterType.HVACDuctInsulationThickness: return UnitType.UT_HVAC_DuctInsulationThickness;
+                case ParameterType.HVACDuctLiningThickness: return UnitType.UT_HVAC_DuctLiningThickness;
+                // Electrical
+                case ParameterType.ElectricalCurrent: return UnitType.UT_Electrical_Current;
+                case ParameterType.ElectricalPotential: return UnitType.UT_Electrical_Potential;
+                case ParameterType.ElectricalFrequency: return UnitType.UT_Electrical_Frequency;
+                case ParameterType.ElectricalIlluminance: return UnitType.UT_Electrical_Illuminance;
+                case ParameterType.ElectricalLuminance: return UnitType.UT_Electrical_Luminance;
+                case ParameterType.ElectricalLuminousFlux: return UnitType.UT_Electrical_Luminous_Flux;
+                case ParameterType.ElectricalLuminousIntensity: return UnitType.UT_Electrical_Luminous_Intensity;
+                case ParameterType.ElectricalEfficacy: return UnitType.UT_Electrical_Efficacy;
+                case ParameterType.ElectricalWattage: return UnitType.UT_Electrical_Wattage;
+                case ParameterType.ColorTemperature: return UnitType.UT_Color_Temperature;
+                case ParameterType.ElectricalPower: return UnitType.UT_Electrical_Power;
+                case ParameterType.ElectricalApparentPower: return UnitType.UT_Electrical_Apparent_Power;
+                case ParameterType.ElectricalPowerDensity: return UnitType.UT_Electrical_Power_Density;
+                case ParameterType.ElectricalResistivity: return UnitType.UT_Electrical_Resistivity;
+                case ParameterType.WireSize: return UnitType.UT_WireSize;
+                case ParameterType.ElectricalTemperature: return UnitType.UT_Electrical_Temperature;
+                case ParameterType.ElectricalCableTraySize: return UnitType.UT_Electrical_CableTraySize;
+                case ParameterType.ElectricalConduitSize: return UnitType.UT_Electrical_ConduitSize;
+                case ParameterType.ElectricalDemandFactor: return UnitType.UT_Electrical_Demand_Factor;
+                // Piping
+                case ParameterType.PipingDensity: return UnitType.UT_Piping_Density;
+                case ParameterType.PipingFlow: return UnitType.UT_Piping_Flow;
+                case ParameterType.PipingFriction: return UnitType.UT_Piping_Friction;
+                case ParameterType.PipingPressure: return UnitType.UT_Piping_Pressure;
+                case ParameterType.PipingTemperature: return UnitType.UT_Piping_Temperature;
+                case ParameterType.PipingVelocity: return UnitType.UT_Piping_Velocity;
+                case ParameterType.PipingViscosity: return UnitType.UT_Piping_Viscosity;
                 case ParameterType.PipeSize: return UnitType.UT_PipeSize;
-                case ParameterType.Number: return UnitType.UT_Number;
+                case ParameterType.PipingRoughness: return UnitType.UT_Piping_Roughness;
+                case ParameterType.PipingVolume: return UnitType.UT_Piping_Volume;
+                case ParameterType.PipeInsulationThickness: return UnitType.UT_PipeInsulationThickness;
+                case ParameterType.PipingSlope: return UnitType.UT_Piping_Slope;
                 default: return UnitType.UT_Undefined;
             }
         }
@@ -49,7 +112,8 @@
             // cannot affect a later result. The family step below relies on this when it appends
             // to Common. Each list keeps the order written here. The library does not promise any
             // order for the dictionary's keys, so consumers that need a fixed group order must
-            // sort the keys themselves.
+            // sort the keys themselves. A measurable type added to the HVAC, Electrical or Piping
+            // list needs a case in GetUnitType too, or its unit type comes back as UT_Undefined.
             var result = new Dictionary<UnitGroup, List<ParameterType>>
             {
                 { UnitGroup.Common, new List<ParameterType> { ParameterType.Text, ParameterType.Integer, ParameterType.Number,
@@ -82,6 +146,7 @@
                     ParameterType.HVACAreaDividedByCoolingLoad, ParameterType.HVACAreaDividedByHeatingLoad,
                     ParameterType.HVACSlope, ParameterType.HVACFactor, ParameterType.HVACDuctInsulationThickness,
                     ParameterType.HVACDuctLiningThickness } },
+                // NumberOfPoles and LoadClassification measure nothing, so GetUnitType omits them.
                 { UnitGroup.Electrical, new List<ParameterType> { ParameterType.ElectricalCurrent,
                     ParameterType.ElectricalPotential, ParameterType.ElectricalFrequency, ParameterType.ElectricalIlluminance,
                     ParameterType.ElectricalLuminance, ParameterType.ElectricalLuminousFlux,
@@ -91,6 +156,7 @@
                     ParameterType.ElectricalResistivity, ParameterType.WireSize, ParameterType.ElectricalTemperature,
                     ParameterType.ElectricalCableTraySize, ParameterType.ElectricalConduitSize,
                     ParameterType.ElectricalDemandFactor, ParameterType.NumberOfPoles, ParameterType.LoadClassification } },
+                // FixtureUnit has no unit type of its own, so GetUnitType omits it.
                 { UnitGroup.Piping, new List<ParameterType> { ParameterType.PipingDensity, ParameterType.PipingFlow,
                     ParameterType.PipingFriction, ParameterType.PipingPressure, ParameterType.PipingTemperature,
                     ParameterType.PipingVelocity, ParameterType.PipingViscosity, ParameterType.PipeSize,
